Attributes read from text can end up with the wrong indexes. In an oid_attr_list line, an index with two digits can be shortened or dropped, and every attribute after it is silently lost. Text with three numbers, such as "3:5:1", is accepted but its index is ignored, both in a list and on its own. An index should arrive exactly as written, up to 255, a single third number should count as the first index, and the rest of the list should still be read. Two-number and four-number texts, numbers above 255 and the errors for malformed text, including a trailing comma, should behave as they do now.

The text side of this class has two entry points. The string constructor tries a four-number form and then falls back to a two-number form, and ProcessMany matches a whole oid_attr_list line, splits the match on commas and hands each piece to that constructor. Both lose indexes, for different reasons, and the results look like perfectly ordinary attributes, so nobody downstream has a sign that something went missing.

The list problem sits in the pattern. After the object id and attribute id it has an optional colon and an optional single digit, twice over. An index of 10 or more does not fit one digit, so the match either spills the second digit into the slot meant for the next index or simply stops. The repetition has nothing required after it, so stopping early still counts as a successful match, and the remaining text is never looked at.

Take "oid_attr_list = 3:5:1:23, 4:6". Today the match reaches "3:5:1:2", the leftover "3" cannot start another pair because a comma follows it, and the match ends there. The result is one attribute with index 2 as its second index, and 4:6 is gone. That is two errors from one digit: a wrong address and a missing entry.

A two-digit first index goes wrong differently. With "oid_attr_list = 3:5:12:1, 4:6" the pattern takes 1 for the first index and 2 for the second, with no colon between them, and stops at the next colon. The piece passed on is "3:5:12", which is not four numbers, so the fallback reads only "3:5" and both indexes are set to 0. Again 4:6 never appears.

That second case also exposes the gap in the constructor. The two-number pattern picks out the pair and the code then assigns 0 to Index0 and Index1 without checking what follows. So "3:5:1" gives 3, 5, 0, 0 even though the text names an index. The list pattern deliberately allows two to four numbers, which means a three-number entry is accepted in one step and quietly reduced in the next.

The least intrusive repair of the list would be to swap each single optional digit for a run of digits. I prefer to write the tail as up to two groups, each a colon followed by any number of digits. This says directly that an index belongs to its colon, so digits can no longer drift from one index into the other. It still allows an empty index, so "3:5:" and "3:5::2" remain acceptable inside a list and do not cut it short.

For single attributes I want one method that takes the format as an argument, reads named groups and fills in the four properties. The two existing methods repeat the same sequence of parsing and assigning, and adding a third form beside them would make a third copy. With named groups the short format can have an optional third number and no second index at all; a group that did not take part yields an empty string, which byte.TryParse turns into 0.

Collapsing everything into a single pattern with two optional tails is tempting, but it would change a corner of today's behaviour. The constructor searches for four numbers anywhere in the text before it considers a shorter form, so "3:5, 4:6:1:2" passed as one string gives 4, 6, 1, 2. A single pattern would stop at 3:5. Keeping two formats, tried in the present order, preserves that preference.

Under the new code, "oid_attr_list = 3:5:1:23, 4:6" matches to the end. The comma split gives a first piece that still carries the keyword and a second piece " 4:6". The first fits the four-number format and becomes 3, 5, 1, 23; the second fits the short format and becomes 4, 6, 0, 0. The other list, with "3:5:12:1", gives 3, 5, 12, 1 followed by the same 4, 6, 0, 0, and "3:5:1" on its own gives 3, 5, 1, 0.

Numbers above 255 deserve an explicit decision. The present code ignores the TryParse result, so "300:7" yields object 0 and attribute 7. I would rather see that refused, but doing so turns a value into an exception for existing callers, which is a different request. The shared number helper therefore keeps the 0, and its comment has to say that 0 now stands for both an oversized number and an index the text does not contain.

Malformed lists keep their present treatment as well. A missing keyword gives an empty match, and the single empty piece makes the constructor throw NotSupportedException; a trailing comma leaves an empty piece with the same outcome. One consequence follows from reading further: "oid_attr_list = 3:5:1:23," currently escapes that error only because the match stops before the comma. It will now be refused like any other list with a trailing comma, which is consistent with the rule.

The list pattern also treats the comma as optional while the split relies on it, so of two entries separated only by a blank just one comes out of the piece. I leave this alone. The whitespace in that pattern includes line breaks, so accepting blanks as separators could pull numbers from a following line into the list, and that needs its own decision about where a list ends.

The three formats fit well as static readonly fields, since they never vary between instances and the constructor otherwise builds its patterns anew for each attribute in a list. The properties are still assigned in the same order through their setters. The header comment should mention the three-number form, and the constructor comment needs a correction: the shorter pattern would now lose only the second index of "3:5:1:2", not both.

Tests already build an attribute from text and compare all four numbers, so that shape suits the new cases: "3:5:1" giving 3, 5, 1, 0, next to "3:5", "3:5:1:2" and "300:7" to hold the existing results. For lists I would pin both two-digit examples, checking the count as well as the values, plus "3:5::2, 4:6" still yielding two attributes. A trailing comma should be checked to throw NotSupportedException both after a short entry and after one with a two-digit index.

@@ -1,7 +1,8 @@
 /*
  * Identifies a GSAP attribute by byte-sized object id, attribute id and two indexes, plus a string
  * value, and raises a change notification whenever one of them changes. It is built from numbers
- * or parsed from text like "3:5" or "3:5:1:2"; ProcessMany turns a whole "oid_attr_list=" line
+ * or parsed from text like "3:5", "3:5:1" or "3:5:1:2", where an index left out is 0;
+ * ProcessMany turns a whole "oid_attr_list=" line
  * into several attributes. Text is derived from Value, so a Value change also notifies Text.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class GsapAttribute : INotifyPropertyChanged
     {
+        // Text with both indexes, such as "3:5:1:2".
+        private static readonly Regex FourPartFormat =
+            new Regex(@"(?<oid>\d+):(?<attr>\d+):(?<ind0>\d+):(?<ind1>\d+)");
+
+        // Text without the second index, such as "3:5:1" or "3:5". It has no ind1 group, and ind0
+        // stays empty when there is no third number.
+        private static readonly Regex ShortFormat =
+            new Regex(@"(?<oid>\d+):(?<attr>\d+)(:(?<ind0>\d+))?");
+
+        // The keyword, "=" and the attributes after it. Each index belongs to the colon before it
+        // and may have any number of digits or, as in "3:5:" and "3:5::2", none at all.
+        private static readonly Regex ListFormat =
+            new Regex(@"oid_attr_list\s*=(\s*\d+:\d+(:\d*){0,2}\s*,?\s*)*");
+
         private byte _objectId;
         private byte _attributeId;
         private byte _index0;
@@ -95,71 +110,51 @@
 
         public GsapAttribute(string oidAtrr)
         {
-            // The four-part form is tried first because the two-part pattern would also match the
-            // start of "3:5:1:2" and lose the indexes.
-            if (!ParseAttributeIndexString(oidAtrr) && !ParseAttributeString(oidAtrr))
+            // The four-part form is tried first because the shorter pattern would also match the
+            // start of "3:5:1:2" and lose the second index.
+            if (!ParseAttributeString(FourPartFormat, oidAtrr) &&
+                !ParseAttributeString(ShortFormat, oidAtrr))
             {
                 throw new System.NotSupportedException(string.Format("Wrong format: {0}", oidAtrr));
             }
         }
 
-        private bool ParseAttributeString(string oidAtrr)
+        private bool ParseAttributeString(Regex format, string oidAtrr)
         {
-            // Takes the first digits:digits pair anywhere in the string, ignoring text around it;
-            // e.g. " 12:7 " gives object 12, attribute 7 and both indexes 0.
-            var regex = new Regex(@"(\d+:\d+)");
-            var match = regex.Match(oidAtrr);
+            // Takes the first place anywhere in the string that fits the format, ignoring text
+            // around it; e.g. " 12:7 " gives object 12, attribute 7 and both indexes 0, and
+            // "3:5:1" gives object 3, attribute 5, first index 1 and second index 0.
+            var match = format.Match(oidAtrr);
             if (!match.Success) return false;
-            var str = match.Value.Split(':');
 
-            byte oid;
-            // TryParse results are not checked, so a number above 255 leaves the field at 0; e.g.
-            // "300:7" gives object 0, attribute 7.
-            byte.TryParse(str[0].Trim(), out oid);
-            byte attr;
-            byte.TryParse(str[1].Trim(), out attr);
-            ObjectId = oid;
-            AttributeId = attr;
-            Index0 = 0;
-            Index1 = 0;
+            ObjectId = ParseNumber(match, "oid");
+            AttributeId = ParseNumber(match, "attr");
+            Index0 = ParseNumber(match, "ind0");
+            Index1 = ParseNumber(match, "ind1");
             return true;
         }
 
-        private bool ParseAttributeIndexString(string oidAtrr)
+        private static byte ParseNumber(Match match, string groupName)
         {
-            // Needs four colon-separated numbers; out-of-range parts likewise become 0.
-            var regex = new Regex(@"(\d+):(\d+):(\d+):(\d+)");
-            var match = regex.Match(oidAtrr);
-            if (match.Success)
-            {
-                byte oid;
-                byte.TryParse(match.Groups[1].Value, out oid);
-                byte attr;
-                byte.TryParse(match.Groups[2].Value, out attr);
-                byte ind0;
-                byte.TryParse(match.Groups[3].Value, out ind0);
-                byte ind1;
-                byte.TryParse(match.Groups[4].Value, out ind1);
-                ObjectId = oid;
-                AttributeId = attr;
-                Index0 = ind0;
-                Index1 = ind1;
-                return true;
-            }
-            return false;
+            // A group that took no part in the match, or that the format does not have, reads as
+            // an empty string. The TryParse result is not checked, so such an index becomes 0, and
+            // so does a number above 255; e.g. "300:7" gives object 0, attribute 7.
+            byte number;
+            byte.TryParse(match.Groups[groupName].Value, out number);
+            return number;
         }
 
         public static List<GsapAttribute> ProcessMany(string text)
         {
-            // The match includes the keyword and "=", then groups of two to four numbers with
+            // The match includes the keyword and "=", then groups of two to four numbers, each of
+            // any length so that an index such as 12 does not end the list early, with
             // optional commas, and the whole match is split on commas. The first piece still
             // carries the keyword, which the digits:digits search skips; e.g. "oid_attr_list =
             // 3:5, 4:6:1:2" yields two attributes. If the keyword is missing, or a trailing comma
             // leaves an empty piece, a piece without a pair makes the constructor throw
             // NotSupportedException.
-            var regex = new Regex(@"oid_attr_list\s*=(\s*(\d+):(\d+):?(\d?):?(\d?)\s*,?\s*)*");
             var attrs = new List<GsapAttribute>();
-            foreach (var oidAtrr in regex.Match(text).Value.Split(','))
+            foreach (var oidAtrr in ListFormat.Match(text).Value.Split(','))
             {
                 attrs.Add(new GsapAttribute(oidAtrr));
             }
